Filling a tree or drop-down list from a large table does avoidable work on every row. The parent column is looked up by name again for each row, and twice when the row has a parent. Event arguments are created even when the caller supplied no handler. Item keys, which keyed lists ask for often, go through string formatting just to join two strings. Make both ways of populating from a table cheaper per row. Resulting items, keys, parent keys, order, handler behaviour and errors for a wrong column name must stay as they are.

Both Populate overloads walk a DataTable row by row and build one ComboTreeItem per row, so anything wasteful in the constructor or the loop body is multiplied by the row count. I see three such costs: how the parent value is read, what is allocated for the handler, and how keys are put together. None matters for a list of ten entries, but these methods are the natural route for large hierarchical tables, and there the costs add up.

The parent value is the clearest case. The constructor tests `Row[fldParent].IsNull()` and then reads `Row[fldParent]` again inside the interpolated string. Indexing a DataRow with a string resolves the name against the table's columns on every call. A row with a parent pays for that twice and a row without one pays once, although the column is the same for the whole run.

The value then goes into `$"{ParentPrefix}{Row[fldParent]}"`. Because the second part is an object, that interpolation runs through the general formatting machinery to produce a plain join. Concatenating the prefix with the value gives the same text for the types a key column holds, since both routes use the value's default, current-culture representation. A null prefix counts as empty either way.

The fix for the lookup is to resolve the DataColumn once before the loop and index each row with it. I do this through a private constructor that accepts the column alongside the name, and the public constructor forwards to it with no column. Its signature and defaults stay put, so anyone building a single item from a row still gets the name-based read, only once instead of twice. The alternative of setting ParentKey from the loops would copy the null rule into two places, and I prefer to keep it in one.

A wrong column name needs care. `Columns[name]` returns null for an unknown name, whereas `Row[name]` throws an ArgumentException that names the column. If I indexed the row with a null column, the caller would get a different exception. So when no column was found but a name was given, the constructor falls back to reading by name, and DataRow raises its usual error on the first row, after the base constructor has run, as now. For an empty table I skip the lookup altogether, because today such a table never touches the column name.

The handler is the second cost. Each loop creates an `ObjectEventArgs<ComboTreeItem, DataRow>` for every row, then checks whether `ItemCreatedHandler` is null, then reads Cancel. With no handler, the object exists only so its Cancel flag can be read back. I move the decision into a small helper that returns true straight away when there is no handler and otherwise builds the arguments, calls it and returns the opposite of Cancel. This assumes Cancel starts out false, which is almost certainly so, since otherwise a Populate call without a handler would yield nothing; it is still worth checking in that class. With a handler, it still runs before the add and can still edit the item or drop the row.

The third cost is KeyForItem. It interpolates KeyPrefix with the base key on every read, and depending on the compiler version that may become a string.Format call. Keyed collections ask items for their key, and the program also gathers roots in a collection keyed by string, so this getter probably runs several times per item. Plain concatenation returns the same string, including an empty one when both parts are null, and hands back the existing base string when the prefix is empty. I do not cache the key, because KeyPrefix has a public setter and a handler may change an item before it is added.

Two examples fix the behaviour. With ParentPrefix "D" and a parent value of 5, the present lines look up the column twice and format "D5"; the new ones read the value once through the resolved column and concatenate to the same "D5". With the empty prefixes of the first overload and a parent cell of DBNull, the present lines do one name lookup and leave ParentKey as it was initialised, an empty string, assuming IsNull treats DBNull as null, as it probably does. The new lines do one column read and leave the same empty string.

I leave two tempting things alone. SubItems creates a collection for every item, leaves included, and creating it on demand would save memory. But its getter would then no longer return null after someone assigns null, and the change would alter the type's stored fields, which may matter if items are serialized. That deserves its own decision. I also keep the index-based loops rather than foreach, because a handler receives the row and could touch the table, and an enumerator would throw where the index does not.

Tests should pin results rather than speed. For both overloads I would check keys and parent keys with and without prefixes, a DBNull parent, an empty parent column name, and a misspelled one, which must still raise ArgumentException when there are rows and nothing when there are none. A run with no handler should give the same items as a run whose handler does nothing, and a handler that sets Cancel on one row should drop only that row and preserve the order of the rest.

The public constructor deserves a direct test too, because it now reaches the parent value through the shared path without a resolved column. An item built from a single row should have the same Selectable, KeyPrefix and ParentKey as one built by the second Populate overload with the same arguments. That comparison guards against the two routes drifting apart later.

@@ -27,7 +27,8 @@
         /// </summary>
         public override string KeyForItem
         {
-            get => $"{KeyPrefix}{base.KeyForItem}";
+            // Read on every keyed add and lookup, so plain concatenation instead of formatting.
+            get => KeyPrefix + base.KeyForItem;
         }
         public KeyedCollection<string, ComboTreeItem> SubItems { get; set; } = new KeyedCollection<string, ComboTreeItem>();
 
@@ -42,13 +43,22 @@
         /// will not match any item key.
         /// </summary>
         public ComboTreeItem(DataRow Row, string fldID, string fldText, string fldParent, string ParentPrefix, string KeyPrefix = "", bool Selectable = true) 
+            : this(Row, fldID, fldText, fldParent, null, ParentPrefix, KeyPrefix, Selectable) { }
+
+        /// <summary>
+        /// Takes the parent column already resolved, so that filling from a table does not look the
+        /// name up again for each row.  If colParent is null, fldParent is looked up on the row.
+        /// </summary>
+        private ComboTreeItem(DataRow Row, string fldID, string fldText, string fldParent, DataColumn colParent, string ParentPrefix, string KeyPrefix, bool Selectable)
             : base(Row, fldID, fldText, "")
         {
             this.Selectable = Selectable;
             this.KeyPrefix = KeyPrefix;
-            // A null or absent parent column leaves ParentKey empty, so the item is treated as a
-            // root.
-            if (!fldParent.IsEmpty() && !Row[fldParent].IsNull()) ParentKey = $"{ParentPrefix}{Row[fldParent]}";
+            // A null parent value or no parent column name leaves ParentKey empty, so the item is
+            // treated as a root.
+            if (colParent == null && fldParent.IsEmpty()) return;
+            object parentValue = (colParent != null) ? Row[colParent] : Row[fldParent];
+            if (!parentValue.IsNull()) ParentKey = ParentPrefix + parentValue;
         }
 
 
@@ -60,17 +70,16 @@
                                                                       Action<ObjectEventArgs<ComboTreeItem, DataRow>> ItemCreatedHandler = null)
         {
             KeyedCollection<string, ComboTreeItem> itms = new KeyedCollection<string, ComboTreeItem>();
+            DataColumn colParent = FindParentColumn(tblCombined, fldParentID);
             for(int x=0; x<tblCombined.Rows.Count; x++) {
                 DataRow dr = tblCombined.Rows[x];
                 // No prefixes are applied here, so parent values must equal the parent items' own
                 // keys as produced in Code_or_ID mode.
-                var newItm = new ComboTreeItem(dr, fldID, fldText, fldParentID, "", "", true) 
+                var newItm = new ComboTreeItem(dr, fldID, fldText, fldParentID, colParent, "", "", true) 
                     { KeyMode = ComboKeyModeEnum.Code_or_ID};
-                var newItmDelegateArgs = new ObjectEventArgs<ComboTreeItem, DataRow>(newItm, dr);
                 // The handler runs before the add, so it can edit the item or set Cancel to drop
                 // the row.
-                if (ItemCreatedHandler != null) ItemCreatedHandler(newItmDelegateArgs);
-                if(!newItmDelegateArgs.Cancel) itms.Add(newItm);
+                if (KeepItem(newItm, dr, ItemCreatedHandler)) itms.Add(newItm);
             }
             // BuildTree is not applied to the flat list; items keep ParentKey but SubItems stay
             // empty.
@@ -80,19 +89,43 @@
 
 
 
+        /// <summary>
+        /// Resolves the parent column once per table.  Returns null if there is no parent column
+        /// name, no row to read, or no such column; in the last case the item constructor falls
+        /// back to the name, so DataRow raises its usual exception for an unknown column.
+        /// </summary>
+        private static DataColumn FindParentColumn(DataTable Tbl, string fldParent)
+        {
+            if (fldParent.IsEmpty() || Tbl.Rows.Count == 0) return null;
+            return Tbl.Columns[fldParent];
+        }
+
+        /// <summary>
+        /// Runs the optional handler for a new item and returns false if it cancelled the row.  The
+        /// event args are only created when there is a handler to receive them.
+        /// </summary>
+        private static bool KeepItem(ComboTreeItem Itm, DataRow Row, Action<ObjectEventArgs<ComboTreeItem, DataRow>> ItemCreatedHandler)
+        {
+            if (ItemCreatedHandler == null) return true;
+            var newItmDelegateArgs = new ObjectEventArgs<ComboTreeItem, DataRow>(Itm, Row);
+            ItemCreatedHandler(newItmDelegateArgs);
+            return !newItmDelegateArgs.Cancel;
+        }
+
+
         // Populate a flat list from the table; parent keys are set on each item, but no tree is built
         public static void Populate(System.Collections.Generic.IList<ComboTreeItem> Items, DataTable Tbl, string fldID, string fldText, string fldParent, string ParentPrefix,
                                     string KeyPrefix, bool Selectable = true, Action<ObjectEventArgs<ComboTreeItem, DataRow>> ItemCreatedHandler = null)
         {
             // Items are appended to the caller's list, so calling this once per table with
             // different prefixes merges several tables into one list.
+            DataColumn colParent = FindParentColumn(Tbl, fldParent);
             for (int x = 0; x < Tbl.Rows.Count; x++)
             {
                 DataRow dr = Tbl.Rows[x];
-                var newItm = new ComboTreeItem(dr, fldID, fldText, fldParent, ParentPrefix, KeyPrefix, Selectable) { KeyMode = ComboKeyModeEnum.Code_or_ID};
-                var newItmDelegateArgs = new ObjectEventArgs<ComboTreeItem, DataRow>(newItm, dr);
-                if (ItemCreatedHandler != null) ItemCreatedHandler(newItmDelegateArgs);
-                if (!newItmDelegateArgs.Cancel) Items.Add(newItm);
+                var newItm = new ComboTreeItem(dr, fldID, fldText, fldParent, colParent, ParentPrefix, KeyPrefix, Selectable)
+                    { KeyMode = ComboKeyModeEnum.Code_or_ID};
+                if (KeepItem(newItm, dr, ItemCreatedHandler)) Items.Add(newItm);
             }
         }
 
